The Access database page only offers .mdb files, and a path to an .accdb file ends up with a Jet provider that cannot open that format. Let users pick and migrate .accdb databases as well, while .mdb sources keep working exactly as they do now.

The page is tied to the older Access format in two ways. BrowseExecute passes the file service a filter listing only *.mdb, so an .accdb file does not match what the dialog offers. Validate then accepts any non-empty AccessDBPath and always puts Microsoft.Jet.OLEDB.4.0 in front of it. If an .accdb path gets in some other way, the page passes and the failure probably surfaces only when something later opens the connection, because Jet does not understand that format. Widening the filter alone would therefore make things worse; the provider has to follow the file.

I choose the provider from the file extension inside Validate's connection string. Microsoft.ACE.OLEDB.12.0 can also read .mdb files, so using it for everything is tempting, but it is a separate install on many machines and would break .mdb migrations that need only Jet today. Keeping Jet as the default and switching only for .accdb avoids that. SourceProviderName stays System.Data.OleDb, since both are OLE DB providers. Both patterns go into one filter entry, so the user sees either kind of file without changing the file type.

For C:\data\old.mdb, the present code gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\old.mdb", and the new code gives the same string. For C:\data\new.accdb, the present code gives the Jet provider with that path, while the new code gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\new.accdb". The comparison ignores case, so NEW.ACCDB is treated the same way. I use a plain suffix check because Path.GetExtension can throw on invalid characters in some framework versions, and Validate should not start throwing on an odd path. Any other extension still goes to Jet.

The ACE provider must be installed, in the same bitness as the process, for an .accdb migration to run; this page does not check that. The wizard moves on from here to SetPAPassword, and whether any later step assumes Jet still has to be checked. A test should pin both connection strings, the upper-case extension, and that an empty path still returns false. The comments that speak only of .mdb and Jet need to change too.

@@ -1,8 +1,8 @@
 /*
  * Wizard page for picking the Access database file. The Browse command opens the file service's
- * dialog filtered to .mdb files, and the service's SelectedFilesChanged event copies the first
- * selected path into AccessDBPath. Validate refuses an empty path and otherwise writes the OLE DB
- * provider name and a Jet connection string built from that path into the shared Config.
+ * dialog filtered to .mdb and .accdb files, and the service's SelectedFilesChanged event copies the
+ * first selected path into AccessDBPath. Validate refuses an empty path and otherwise writes the OLE
+ * DB provider name and a Jet or ACE connection string built from that path into the shared Config.
  */
 using Microsoft.Win32;
 using BrareTra.Common.WPF;
@@ -80,7 +80,7 @@
 
         public void BrowseExecute()
         {
-            _FileService.ShowDialog("Access database (*.mdb)|*.mdb");
+            _FileService.ShowDialog("Access database (*.mdb;*.accdb)|*.mdb;*.accdb");
         }
 
         /// <summary>
@@ -94,8 +94,18 @@
             Config.SourceProviderName = "System.Data.OleDb";
             // For example, the path C:\data\old.mdb gives "Provider=Microsoft.Jet.OLEDB.4.0;Data
             // Source=C:\data\old.mdb".
-            Config.SourceConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + AccessDBPath;
+            Config.SourceConnectionString = "Provider=" + GetOleDbProvider(AccessDBPath) + ";Data Source=" + AccessDBPath;
             return true;
+        }
+
+        /// <summary>
+        /// Jet cannot open the .accdb format, which needs the ACE provider; all other files stay with Jet.
+        /// </summary>
+        private static string GetOleDbProvider(string path)
+        {
+            return path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)
+                ? "Microsoft.ACE.OLEDB.12.0"
+                : "Microsoft.Jet.OLEDB.4.0";
         }
 
         private void InitializeCommands()
